A character can stroll along the level's path, but a script cannot send it to a particular spot, and nothing announces that a walk has ended. Scenes that want a character to come to an item and then react have to guess.

Let a caller give a position and have the character walk along the path to the path point nearest to it, replacing any walk under way. The caller should learn whether the request was accepted; it is refused during a drag or without path points. Completed walks, strolls included, should be announced. Strolls otherwise behave as today.

Walking rests on MoveOnPath, a coroutine that takes a target index and steps through the path points up to it. The machinery for a directed walk is nearly there, because the index is already a parameter. What is missing is a way for a caller to supply a place, and a signal when the character gets there. At the end of MoveOnPath the code stores pathIndex, calls MoveFinish and turns the model Down, and nobody outside the model is told.

Passing a chosen index into MoveOnPath is not enough as it stands. When pathIndex is -1, the position on the path is unknown, so the coroutine looks up the nearest point and then sets diff to 1 regardless of the index it was given. That suits a stroll that has no target yet, but it throws a real target away. The branch has to tell the two cases apart, and an index of -1 is the natural sign, since a stroll from an unknown position passes exactly that.

Take a character whose nearest point is 4 and a requested target of 7. Under the present lines diff starts as -1 minus 7, so -8, is then overwritten with 1, and the loop runs once and walks to point 3, away from the goal. Under the new lines diff becomes 4 minus 7, so -3, and the walk ends at 7, passing 5 and 6 on the way. If the character stands off the path at the beginning, it visits 4 first. With an index of -1 and the same nearest point, diff is still 1 and the character still goes to 3.

The second example is a target equal to the nearest point, say 4 and 4. Here diff is 0, and a loop that begins at 1 never runs, which leaves newIndex at 0. The character would stay put and pathIndex would claim point 0. So I let the loop begin at step 0 in that case, which is the nearest point itself: newIndex becomes 4, the character closes any remaining gap, and the stored index is right.

Step 0 is also useful when the target lies further along but the character is off the path, for example after being put down somewhere. Going to the nearest point first keeps it from cutting a corner. The cost is that a character between two points may first back up to the closer one. I accept that, because the walk then always follows the path. If the character is already within the arrival distance, I skip step 0, otherwise the model would turn towards a tiny leftover offset for a couple of frames before setting off.

That check needs the same tolerance that MoveToPoint uses to decide it has arrived, currently a bare .05f in its while condition. Two copies could drift apart, and the skip would then disagree with the arrival test. I give the value one name and use it in both places; the number and the comparison stay the same, so a step finishes at the same distance as before.

For the public entry I take a world position and not an index. A scene script knows where an item stands, but it should not have to know how the path points are numbered. FindNearestPoint already turns a position into an index, and the coroutine uses it for the pivot, so the same lookup serves the target. The method returns a bool, because a caller that waits for an arrival must know whether a walk has begun at all. It refuses while IsDragging is true, as the pointer and the walk would both move the character, and it refuses when there is no level, no path or no points.

A request during a walk has to replace that walk, or two coroutines would both move PivotPoint. MoveRoutine holds the latest one, so I stop it before starting the next. Since pathIndex is only given its final value once every step is done, it is stale after such an interruption. I therefore set it back to -1 and let MoveOnPath look up where the character really is. The new coroutine goes into the same field, so whatever stops a stroll through MoveRoutine stops a directed walk too.

I leave the way Move starts its coroutine alone. It does not stop an earlier walk before it starts one, so a stroll requested in the middle of a directed walk would still compete with it. Changing that would alter strolling, which should stay as it is. Whether anything in the program calls it at such a moment still has to be checked; probably strolls begin only when the character is idle.

For the announcement I follow OnDragStartAction, a UnityEvent that Start creates when none is assigned and that other code already subscribes to with AddListener. A callback argument on the new method would be narrower, but it would say nothing about strolls and could not be wired in the inspector. The event therefore fires for every completed walk, and a listener interested only in a directed one has to subscribe for that occasion.

The event is invoked as the very last thing in MoveOnPath, after pathIndex is stored, the model has finished and the closing frame has passed. A listener may then start the next walk right away: the index is already correct, and nothing in the old coroutine runs afterwards to disturb it. A walk that is stopped early never reaches that line, so an interrupted walk stays silent. That is intended, because the character has not arrived, and the comment on the event should say so.

Tests should pin down the walks from 4 to 7 and from 4 to 4, with pathIndex and the final pivot checked, and the untouched step from 4 to 3 for an undirected start. They should also check that a second request takes over from the first with only one announcement, that a request during a drag returns false and moves nothing, and that a listener can request another walk from inside the event.

@@ -4,8 +4,10 @@
  * and adopts its Animator. Overrides of the base pointer, drag, drop and fall callbacks set
  * animator parameters, play sounds and mark tutorial elements as used when food or drink reaches
  * the character. Scale follows the pivot's height inside the level's placeable area. Visitors
- * carry a gift in with MoveIn and release it with PlaceGift. Move walks the path point by point
- * through nested coroutines, and pathIndex remembers the stop point, with -1 meaning unknown.
+ * carry a gift in with MoveIn and release it with PlaceGift. Move strolls along the path and
+ * MoveToNearestPathPoint walks to a requested place; both go point by point through nested
+ * coroutines and invoke OnMoveFinishedAction on arrival. pathIndex remembers the stop point, with
+ * -1 meaning unknown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 	/// assigned.
 	/// </summary>
 	public UnityEngine.Events.UnityEvent OnDragStartAction;
+
+	/// <summary>
+	/// Invoked whenever a walk along the path has reached its last point; a walk that is stopped
+	/// early does not invoke it. Start creates an empty event when none is assigned.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent OnMoveFinishedAction;
 
 	#region tutorial
 	/// <summary>
@@ -427,7 +435,7 @@
 		}
 	}
 	/// <summary>
-	/// Without a model, Start returns before creating the event, reading the Animator or hooking
+	/// Without a model, Start returns before creating the events, reading the Animator or hooking
 	/// the tutorial.
 	/// </summary>
 	private void Start() {
@@ -436,6 +444,9 @@
 
 		if (OnDragStartAction == null)
 			OnDragStartAction = new UnityEngine.Events.UnityEvent();
+
+		if (OnMoveFinishedAction == null)
+			OnMoveFinishedAction = new UnityEngine.Events.UnityEvent();
 
 		// The model's Animator, if it has one, replaces the one assigned in the inspector.
 		if (CharacterModel.GetComponent<Animator>() != null)
@@ -942,6 +953,38 @@
 		}
 	}
 
+	/// <summary>
+	/// A path point counts as reached when the pivot is at most this far away from it.
+	/// </summary>
+	private const float PointReachedDistance = .05f;
+
+	/// <summary>
+	/// Walks along the path to the point nearest to the given world position and replaces a walk
+	/// that is under way. Returns false, and changes nothing, while the character is dragged or
+	/// when the level has no path points.
+	/// </summary>
+	public bool MoveToNearestPathPoint(Vector3 position) {
+		if (IsDragging || Level == null || Level.MoveablePath == null) {
+			return false;
+		}
+
+		var path = Level.MoveablePath.GetComponent<FindNearestPointOnPath>();
+		if (path.Points.Length == 0) {
+			return false;
+		}
+
+		if (MoveRoutine != null) {
+			StopCoroutine(MoveRoutine);
+		}
+
+		// After an interrupted walk pathIndex is out of date, so MoveOnPath has to look up the
+		// start point again.
+		pathIndex = -1;
+		MoveRoutine = MoveOnPath(path.FindNearestPoint(position));
+		StartCoroutine(MoveRoutine);
+		return true;
+	}
+
 	protected override void LateUpdate() {
 		base.LateUpdate();
 	}
@@ -952,14 +995,27 @@
 		var diff = pathIndex - index;
 		var path = Level.MoveablePath.GetComponent<FindNearestPointOnPath>();
 
-		// With an unknown position, the start becomes the nearest point and diff 1 takes one step
-		// down, so nearest 4 walks to point 3, clamped at 0.
+		// Step 0 is the start point itself, which is normally skipped.
+		int firstStep = 1;
+
+		// With an unknown position, the start becomes the nearest point.
 		if (pathIndex == -1) {
 			pathIndex = path.FindNearestPoint(PivotPoint);
-			diff = 1;
-		} 
+			if (index == -1) {
+				// Without a target, diff 1 takes one step down, so nearest 4 walks to point 3,
+				// clamped at 0.
+				diff = 1;
+			} else {
+				diff = pathIndex - index;
+				// The start point is visited when it is the target or when the character stands
+				// off the path.
+				if (diff == 0 || Vector2.Distance(PivotPoint, path.Points[pathIndex]) > PointReachedDistance) {
+					firstStep = 0;
+				}
+			}
+		}
 		int newIndex = 0;
-		for (int i = 1; i <= Mathf.Abs(diff); i++) {
+		for (int i = firstStep; i <= Mathf.Abs(diff); i++) {
 			newIndex = (int)(pathIndex-Mathf.Sign(diff)*i);
 			if (newIndex < 0) {
 				newIndex = 0;
@@ -978,6 +1034,10 @@
 		CharacterModel.MoveFinish();
 		CharacterModel.SetLookDirection(CharacterModel.LookDirection.Down);
 		yield return null;
+
+		// Comes last, so a listener can start the next walk right away.
+		if (OnMoveFinishedAction != null)
+			OnMoveFinishedAction.Invoke();
 	}
 
 	/// <summary>
@@ -993,8 +1053,8 @@
 			CharacterModel.SetLookDirection(CharacterModel.LookDirection.Down);
 		}     
 
-		// Moves 0.8 units per second until within 0.05 of the target.
-		while (Vector2.Distance(PivotPoint, position) > .05f) {
+		// Moves 0.8 units per second until within PointReachedDistance of the target.
+		while (Vector2.Distance(PivotPoint, position) > PointReachedDistance) {
 			PivotPoint = Vector3.MoveTowards(PivotPoint, position, Time.deltaTime * .8f);
 			yield return null;
 		}
